The two registered-domain maps each spell out how a full domain name is built, and the fuller one also repeats its date-to-text rule for the registration and expiration dates. A later correction to either rule could reach one copy and miss the other. State each rule once, leaving every mapped value, member name and missing-value result exactly as it is today.

Both maps from RegisteredDomains fill DomainName with the same concatenation of SecondLevelDomain, a dot and TopLevelDomain. The map to RegisteredDomainDto also carries two copies of a conditional that formats a nullable date as "yyyy-MM-dd" or yields null. Nothing is wrong with the results today. The weakness is that two real decisions, how a name is joined and how a date is written, exist only as repeated text. If someone changes the separator or the date pattern in one place, the other copy still compiles and quietly disagrees.

For the name I hold the lambda itself in a static expression field and hand it to MapFrom in both maps. MapFrom already receives an expression here, so AutoMapper gets the same concatenation as before, and sharing one instance is safe because expression trees are immutable. The dates differ in which source member they read, so a single shared lambda does not fit them. A small private method taking a nullable DateTime does, and each map line then says only which date it wants.

I considered folding the whole common part of both maps into one generic helper, since RegistrationId, PNameServer and SNameServer repeat as well. Those lines are plain renames with no rule inside them, though, and the two dto types show no common base I could rely on. A helper would need member names as strings, giving up compile-time checking, or a selector argument for every member, which saves almost nothing. I leave the renames where they are. RegisterDate in the lighter map also stays apart: it falls back to DateTime.MinValue rather than to null text, so it is a different rule and must not use the date formatter.

Take a row with SecondLevelDomain "example", TopLevelDomain "com", a RegistrationDate of 5 March 2024 and no ExpirationDate. At present both maps give "example.com", and the fuller dto gets "2024-03-05" and null. With the shared field and method the values are identical: the same concatenation runs, the date that has a value goes through the same ToString pattern, and the missing one returns null. The TldId fallback to 0 is untouched. The comment above the fuller map currently explains the join and the date handling, so that explanation moves next to the shared definitions, leaving only what is particular to the map.

One difference deserves a check: the date mapping becomes a method call inside the expression. For ordinary in-memory mapping that makes no difference, but a query provider translating the map would meet a call it does not know. Any use of this map in a query projection should therefore be confirmed to evaluate that final step in memory, as it probably must already for the formatted ToString. A test should map one row to both dtos and compare DomainName, then pin the two date strings with a value present and with it missing.

@@ -5,6 +5,7 @@
  * members left unmapped.
  */
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using AutoMapper;
 using BRARENEX.DAL.Entities;
 using BRARENEX.Workflow.Apis.Models.DomainTLDs;
@@ -17,6 +18,19 @@
 {
     public class DomainRegistrationProfile : Profile
     {
+        // Joins the two levels with a dot, so "example" and "com" give "example.com". It is held
+        // as an expression so that every registered-domain map can pass it straight to MapFrom.
+        private static readonly Expression<System.Func<RegisteredDomains, string>> FullDomainName =
+            s => s.SecondLevelDomain + "." + s.TopLevelDomain;
+
+        /// <summary>
+        /// Writes a date as "yyyy-MM-dd" text; a missing date stays null.
+        /// </summary>
+        private static string FormatDate(System.DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString("yyyy-MM-dd") : null;
+        }
+
         /// <summary>
         /// AutoMapper runs this when the profile is added to the configuration: the TLDs and their
         /// prices.
@@ -33,15 +47,13 @@
             CreateMap<List<DomainTLDs>, DomainTLDsDto>(MemberList.None)
                 .ForMember(d => d.DomainTLDs, o => o.MapFrom(s => s))
                 .ForMember(d => d.TotalRecords, o => o.MapFrom(s => s.Count));
-            // DomainName joins the two levels with a dot, so "example" and "com" give
-            // "example.com". A missing TldId becomes 0, and missing dates become null rather than
-            // a formatted "yyyy-MM-dd" string.
+            // This dto carries its dates as text. A missing TldId becomes 0.
             CreateMap<RegisteredDomains, Models.DomainRegistration.RegisteredDomainDto>(MemberList.None)
                 .ForMember(d => d.RegistrationId, o => o.MapFrom(s => s.RegisteredDomainId))
-                .ForMember(d => d.DomainName, o => o.MapFrom(s => s.SecondLevelDomain + "." + s.TopLevelDomain))
+                .ForMember(d => d.DomainName, o => o.MapFrom(FullDomainName))
                 .ForMember(d => d.TLDId, o => o.MapFrom(s => s.TldId ?? 0))
-                .ForMember(d => d.RegistrationDate, o => o.MapFrom(s => s.RegistrationDate.HasValue ? s.RegistrationDate.Value.ToString("yyyy-MM-dd") : null))
-                .ForMember(d => d.ExpirationDate, o => o.MapFrom(s => s.ExpirationDate.HasValue ? s.ExpirationDate.Value.ToString("yyyy-MM-dd") : null))
+                .ForMember(d => d.RegistrationDate, o => o.MapFrom(s => FormatDate(s.RegistrationDate)))
+                .ForMember(d => d.ExpirationDate, o => o.MapFrom(s => FormatDate(s.ExpirationDate)))
                 .ForMember(d => d.PNameServer, o => o.MapFrom(s => s.NameServer1))
                 .ForMember(d => d.SNameServer, o => o.MapFrom(s => s.NameServer2));
             // This lighter dto keeps RegisterDate as a DateTime, so a missing RegistrationDate
@@ -49,7 +61,7 @@
             // by matching names.
             CreateMap<RegisteredDomains, Models.DomainRegistration.DomainDto>(MemberList.None)
                 .ForMember(d => d.RegistrationId, o => o.MapFrom(s => s.RegisteredDomainId))
-                .ForMember(d => d.DomainName, o => o.MapFrom(s => s.SecondLevelDomain + "." + s.TopLevelDomain))
+                .ForMember(d => d.DomainName, o => o.MapFrom(FullDomainName))
                 .ForMember(d => d.RegisterDate, o => o.MapFrom(s => s.RegistrationDate ?? System.DateTime.MinValue))
                 .ForMember(d => d.PNameServer, o => o.MapFrom(s => s.NameServer1))
                 .ForMember(d => d.SNameServer, o => o.MapFrom(s => s.NameServer2));
